The leaderboard storage tests only ever check a leaderboard with a single entry. The round trip ends with exactly one score, and the upload-reset check looks only at the first entry. A save or read that handled just the first line, or a reset that cleared only the first flag, would still pass. Nothing checks that a higher score replaces a lower one for the same player, or that a file written to disk in the expected line shape is read back. I want these cases covered for a leaderboard with several players, without loosening any existing check.

The existing round-trip test saves Ann's score, clears the in-memory list and reads it back. Bob's zero score adds no entry, so the test then asserts `Assert.Single(Storage.Leaderboard)` and inspects `Storage.Leaderboard[0]`. That is a good check for one entry, but nowhere in the class does a saved or read file ever hold more than one line. `MyLeaderboardResetUpload` is checked only on `Storage.Leaderboard[0]`. A loop bug that stopped after the first entry in the save, the read or the reset would go unnoticed.

The same test shows that a lower score does not replace a higher one: 120 followed by 80 keeps 120. The opposite direction, 80 followed by 120, is never exercised. The "best score" behaviour is therefore only half pinned. Probably `SetLeaderboardScore` replaces the stored score when the new one is higher, since keeping the maximum is the point of refusing the 80. A test should say so explicitly, and it should include a second player so I can see the raise lands on the right entry.

The malformed-file test writes `"Ann\tmany\tTrue\n"` and expects the read to fail while the in-memory 50 stays. That line also shows the shape the reader expects: name, score and upload flag separated by tabs, one entry per line. No test feeds the reader a well-formed file that was not produced by `SaveMyLeaderboardFile`. A hand-written file with two lines in that shape pins the stored format from the reading side. Saved leaderboards on a device rest on that format, so the test guards it without changing it.

I put all of this into the test class rather than touching Storage. The task is coverage, and the behaviour I expect follows from what the existing tests already assume. I add three new facts and sharpen one existing one. The first new fact puts two players through a save and a read. The second checks the score raise in memory only. The third reads a hand-written two-line file. In the malformed-file test I also assert that the failed read leaves exactly one entry. That tightens an existing check: a read that appended a half-parsed Ann before giving up would leave two entries today and still pass.

With more than one entry, I do not want the tests to depend on the order entries come back in. The ordering of the list is not what these tests are about, and whether Storage sorts by score is something I would rather not assume. So I look entries up by name with `Single(entry => entry.Name == "Ann")`. That needs `System.Linq`, which is the one import I add. `Single` also asserts that the name occurs once, which catches a duplicated entry for free. For the count I use the LINQ `Count()` so the check works whatever collection type `Storage.Leaderboard` is. The existing code calls `Clear()` on it, indexes it and assigns `Uploaded` through the indexer, so entries are probably reference types held in a list. Setting `Uploaded` on the result of `Single` then behaves the same as the existing `[0].Uploaded = true`.

In the two-player round trip, Ann gets 120 and is marked uploaded, and Bob gets 90 and is left as created. The existing test sets `Uploaded` explicitly before saving, so a fresh entry is probably not uploaded. Under the present tests, a save that wrote only Ann's line would read back one entry, and the single-entry test would be satisfied. Under the new test, the same fault reads back one entry where two are expected, and the count check fails before the lookup for Bob runs. After the read I call `MyLeaderboardResetUpload` and check every entry with `Assert.All`. A reset that cleared only index 0 would leave whichever entry sits second still flagged.

For the score raise, the calls are Ann 80, Bob 60, then Ann 120. The expectation is two entries, Ann at 120 and Bob untouched at 60. Nothing in the present tests runs an increasing sequence, so a `SetLeaderboardScore` that kept the first score ever given would pass today and fail here with Ann at 80. This fact does not touch the file at all, so it does not need to delete anything afterwards. I still set the storage device like the other facts, to keep the setup uniform.

For the hand-written file, I write `"Ann\t120\tTrue\nBob\t90\tFalse\n"` to `LeaderboardPath(fixture)`, clear the list and read. I expect true, two entries, Ann at 120 with `Uploaded` true, and Bob at 90 with `Uploaded` false. The flag text `True` is copied from the malformed-file test, which already relies on the reader accepting it in that position. `False` is its counterpart, so this is probably what the save writes as well. If the reader parsed only the first line, or ignored the third field, this test names the gap directly.

The header comment says tests delete the file wherever a later test would otherwise read it. Both new facts that write the file delete it at the end, following that convention. That matters because `PlayerStatisticsGoOnTheLeaderboardUnderTheGamerTag` reads the file and expects its entry at index 0. A leftover Bob line could otherwise sit in front of it. The startup tests also use `LeaderboardPath`. Its signature and behaviour stay exactly as they are, so they keep getting the same path with the folder created.

I update the header comment so it lists the new cases: several entries, a hand-written file, and keeping each player's best score. I leave the existing assertions unchanged, apart from the extra `Assert.Single` after the failed read, which only adds a check. No production code changes, so callers of Storage notice nothing.

What these tests pin down, taken together, is that save, read and reset each handle every entry and not just the first. They also pin that the best score per player survives in both directions, and that the tab-separated line shape reads back into the expected names, scores and flags.

@@ -1,9 +1,11 @@
 /*
  * Round-trips the leaderboard through Storage in the fixture's storage folder. It sets the device,
- * writes and reads the file, rejects a malformed file, and saves a player's score under the
- * gamertag. Tests delete the file wherever a later test would otherwise read it.
+ * writes and reads the file with one entry and with several, reads a hand-written file, rejects a
+ * malformed file, keeps each player's best score, and saves a player's score under the gamertag.
+ * Tests delete the file wherever a later test would otherwise read it.
  */
 using System.IO;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using IxdaTra;
@@ -63,6 +65,34 @@
     }
 
     [Fact]
+    public void EveryPlayerSurvivesASaveAndARead()
+    {
+        fixture.Run(delegate
+        {
+            Storage.SetStorageDevice(PlayerIndex.One, EndGameEngine.GameSettings.GameName);
+            Storage.Leaderboard.Clear();
+            // Two players with different scores and upload states. Entries are looked up by name
+            // because the order they come back in is not what this test is about.
+            Storage.SetLeaderboardScore("Ann", 120);
+            Storage.SetLeaderboardScore("Bob", 90);
+            Storage.Leaderboard.Single(entry => entry.Name == "Ann").Uploaded = true;
+            Storage.SaveMyLeaderboardFile(Storage.MyLeaderboardName);
+            Storage.Leaderboard.Clear();
+
+            Assert.True(Storage.ReadMyLeaderboardFile(Storage.MyLeaderboardName));
+            Assert.Equal(2, Storage.Leaderboard.Count());
+            Assert.Equal(120, Storage.Leaderboard.Single(entry => entry.Name == "Ann").Score);
+            Assert.True(Storage.Leaderboard.Single(entry => entry.Name == "Ann").Uploaded);
+            Assert.Equal(90, Storage.Leaderboard.Single(entry => entry.Name == "Bob").Score);
+            Assert.False(Storage.Leaderboard.Single(entry => entry.Name == "Bob").Uploaded);
+            // MyLeaderboardResetUpload clears the flag on every entry, not only the first.
+            Storage.MyLeaderboardResetUpload();
+            Assert.All(Storage.Leaderboard, entry => Assert.False(entry.Uploaded));
+            File.Delete(LeaderboardPath(fixture));
+        });
+    }
+
+    [Fact]
     public void UnreadableLeaderboardFailsTheReadAndKeepsTheScores()
     {
         fixture.Run(delegate
@@ -74,7 +104,26 @@
             File.WriteAllText(LeaderboardPath(fixture), "Ann\tmany\tTrue\n");
             Assert.False(Storage.ReadMyLeaderboardFile(Storage.MyLeaderboardName));
             Assert.Equal(50, Storage.Leaderboard[0].Score);
+            // The failed read adds no half-read entry next to the one in memory.
+            Assert.Single(Storage.Leaderboard);
             File.Delete(LeaderboardPath(fixture));
+        });
+    }
+
+    [Fact]
+    public void HigherScoreReplacesTheKeptOne()
+    {
+        fixture.Run(delegate
+        {
+            Storage.SetStorageDevice(PlayerIndex.One, EndGameEngine.GameSettings.GameName);
+            Storage.Leaderboard.Clear();
+            // Ann's later 120 beats her 80 and replaces it; Bob's entry is left alone.
+            Storage.SetLeaderboardScore("Ann", 80);
+            Storage.SetLeaderboardScore("Bob", 60);
+            Storage.SetLeaderboardScore("Ann", 120);
+            Assert.Equal(2, Storage.Leaderboard.Count());
+            Assert.Equal(120, Storage.Leaderboard.Single(entry => entry.Name == "Ann").Score);
+            Assert.Equal(60, Storage.Leaderboard.Single(entry => entry.Name == "Bob").Score);
         });
     }
 
@@ -100,4 +149,23 @@
             File.Delete(LeaderboardPath(fixture));
         });
     }
+
+    [Fact]
+    public void HandWrittenLeaderboardFileIsRead()
+    {
+        fixture.Run(delegate
+        {
+            Storage.SetStorageDevice(PlayerIndex.One, EndGameEngine.GameSettings.GameName);
+            // One entry per line: name, score and upload flag separated by tabs.
+            File.WriteAllText(LeaderboardPath(fixture), "Ann\t120\tTrue\nBob\t90\tFalse\n");
+            Storage.Leaderboard.Clear();
+            Assert.True(Storage.ReadMyLeaderboardFile(Storage.MyLeaderboardName));
+            Assert.Equal(2, Storage.Leaderboard.Count());
+            Assert.Equal(120, Storage.Leaderboard.Single(entry => entry.Name == "Ann").Score);
+            Assert.True(Storage.Leaderboard.Single(entry => entry.Name == "Ann").Uploaded);
+            Assert.Equal(90, Storage.Leaderboard.Single(entry => entry.Name == "Bob").Score);
+            Assert.False(Storage.Leaderboard.Single(entry => entry.Name == "Bob").Uploaded);
+            File.Delete(LeaderboardPath(fixture));
+        });
+    }
 }
